Finish always builds the same bare room, so a test cannot check how a level ends when something stands in the way, such as a wall or a chest. Laying a run of walls also takes a hand-written loop each time. Tests should be able to add their own layout to the level Finish plays, and wall a line or block of tiles in one call.

Finish registers its level with a fixed content lambda. It sets the best time on level info entry 3, puts the monkeys at (2, 3 + 2i) and the exit at (5, 3). Nothing a caller passes but the monkey count reaches that lambda. A test that wants a chest off to the side, or a wall that holds the other monkeys back, has to give up Finish and rebuild its drag, the wait for the end mode and the star lookup by hand. Separately, Wall places one tile, so tests that fence off a column write their own loop. One creature test does `for(int y = 1; y < 7; y++) Wall(map, 6, y);`.

For Finish I want an optional trailing parameter of the same type Level already takes, an Action of tk2dTileMap, defaulting to null. I call it after the monkeys and the exit are placed, so it can add to the standard layout but never has to rebuild it. Because it comes last with a default, every existing call, such as `Finish("2-16", monkeys: 2)` or `Finish("1-4")`, compiles and behaves as it does now. I prefer this to making tests call Level themselves before Finish, because Finish calls Level with the same name and would simply replace their registration.

For walls, one helper that fills the inclusive rectangle between two corners covers rows, columns and blocks. I take Math.Min and Math.Max of each coordinate pair so the corners can come in either order. Math comes from System, which is already imported. It calls Wall for each tile, so the layer and tile index stay in one place. Walls(map, 6, 1, 6, 6) walls the same six tiles, (6, 1) to (6, 6), as the existing loop. Walls(map, 3, 3, 3, 3) walls just (3, 3), the same as Wall(map, 3, 3).

Content that blocks row 3 between x 3 and 5 will of course keep the monkey from the exit, and Finish's assertion on the end mode will fail, which is the honest result for such a layout. The comment on Finish needs one more line saying where the extra content goes. A test should pin down that a chest placed through the new parameter does not change the stars of a plain finish, and that Walls fills both corners.

@@ -26,12 +26,14 @@
 
 	// Plays "name" once: a monkey walks from (2, 3) to the exit at (5, 3), after waiting; others stay
 	// behind; the prize is taken first if treasure. Returns the result screen's stars.
-	protected static int Finish(string name, int monkeys = 1, bool treasure = false, float wait = 0)
+	// Anything in extra is laid out after the monkeys and the exit.
+	protected static int Finish(string name, int monkeys = 1, bool treasure = false, float wait = 0, Action<tk2dTileMap> extra = null)
 	{
 		Level(name, map => {
 			Game.myLevelInfo.myLevelInfo[3].bestTime = 3;
 			for(int i = 0; i < monkeys; i++) Scenes.Put(loadResource.monkey, 2, 3 + 2 * i);
 			Scenes.Exit(5, 3);
+			if(extra != null) extra(map);
 		});
 		Play(name);
 		if(treasure) Game.SendMessage("gotTreasure");
@@ -45,6 +47,14 @@
 	protected static void Wall(tk2dTileMap map, int x, int y)
 	{
 		map.SetTile(x, y, 0, 1);
+	}
+
+	// Walls every tile from (x0, y0) to (x1, y1), both corners included, in either order.
+	protected static void Walls(tk2dTileMap map, int x0, int y0, int x1, int y1)
+	{
+		for(int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+			for(int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
+				Wall(map, x, y);
 	}
 
 	// A chest on a tile, as the treasure prefab has it.
